The test helper that seeds an exercici with closed periods takes "the first" periods in whatever order the entity's collection happens to enumerate. It also quietly accepts counts it cannot honour: a negative count or one above twelve closes fewer periods than asked, and nothing says so. Period tests need a predictable set of closed periods, and a wrong count should fail loudly.

Right now `Seed` builds an `Exercici` for 1 January to 31 December and closes periods with `exercici.Periodes.Take(periodesTancats).ToList()`, calling `ModificarPeriode(..., true)` on each one. `Take` respects whatever order `Periodes` enumerates in. If that is a plain collection rather than a list kept in period order, "the first periodesTancats" has no defined meaning. The period tests seed with `periodesTancats: 11` and probably expect exactly January to November closed, with only December open. If the domain also requires periods to be closed in order, closing them out of order could fail inside `ModificarPeriode`, which would look like a bug in the form rather than in the helper.

The second weakness is the bounds. `Take` never complains. A call with `periodesTancats: 13` gives the same twelve closed periods as `periodesTancats: 12`. A call with `-1` gives none, the same as the default `0`. A test written with a wrong count would still pass its setup and then assert against data it did not ask for.

My plan is to sort the periods by `CodiPeriode` into one list before doing anything else. That same list serves as the copied list the loop runs over, so `ModificarPeriode` can still change the entity while we iterate. Then I check the count against that list's `Count` and throw `ArgumentOutOfRangeException` for `periodesTancats`, with a message giving the number of periods. I sort on `CodiPeriode` rather than `DataInici` because it is the key that `ModificarPeriode` already takes, and it is probably a plain comparable number. I check against `periodes.Count` rather than a hard-coded twelve so the guard stays right if the period layout changes. An alternative would be to clamp the count instead of throwing. That would keep the silent behaviour that is the problem in the first place.

Some examples. `Seed(1, 2025, periodesTancats: 13)` today closes all twelve periods and returns normally. With the change it throws `ArgumentOutOfRangeException` whose message says exercici 2025 has 12 periods. `Seed(1, 2025, periodesTancats: -1)` today closes nothing. With the change it throws the same way. `Seed(1, 2025, periodesTancats: 11)` today closes the first eleven in collection order. With the change it closes the eleven with the lowest `CodiPeriode`, and I expect that to be January through November. Counts of 0 and 11 are the only ones the existing tests use, and both stay valid, so callers are unaffected. The default of 0 passes the check and closes nothing, as before.

The doc comment on `Seed` has to say that the periods are taken in `CodiPeriode` order and that out-of-range counts throw. The file header also describes `Seed`, so I extend that description to mention the closed periods. A useful extra test would seed with 13 and assert the exception. Another would seed with 11 and check that the period left open is the last one by `CodiPeriode`.

@@ -3,7 +3,7 @@
  * HostSetup.RegisterPlugin. Sign-in is faked through bUnit's authorization with the user "demo",
  * the given role and a CodiEmpresa claim. Each context gets its own named SQLite in-memory
  * database, and its schema is created in the constructor. Tests use Db for fresh DbContexts, Seed
- * to insert an exercici, and RenderPage to open the form.
+ * to insert an exercici, optionally with its earliest periods closed, and RenderPage to open the form.
  */
 using System.Security.Claims;
 using Autofac.Extensions.DependencyInjection;
@@ -63,15 +63,21 @@
     public ExtendedAppDbContext Db() => Services.GetRequiredService<IDbContextFactory<ExtendedAppDbContext>>().CreateDbContext();
 
     /// <summary>
-    /// 1 January to 31 December gives twelve monthly periods. The first periodesTancats of them are
-    /// closed with their own dates, iterating over a copied list. The returned entity is detached,
-    /// and tests mostly use its Id.
+    /// 1 January to 31 December gives twelve monthly periods. The first periodesTancats of them, in
+    /// order of CodiPeriode, are closed with their own dates, iterating over a copied list. A count
+    /// below zero or above the number of periods throws, rather than closing fewer periods than
+    /// asked. The returned entity is detached, and tests mostly use its Id.
     /// </summary>
     public Exercici Seed(int codiEmpresa, int codiExercici, int periodesTancats = 0)
     {
         var exercici = new Exercici(Guid.NewGuid(), codiEmpresa, codiExercici, $"Exercici {codiExercici}", SNEnum.S,
             new DateTime(codiExercici, 1, 1), new DateTime(codiExercici, 12, 31), new DateTime(codiExercici, 12, 31));
-        foreach (var periode in exercici.Periodes.Take(periodesTancats).ToList())
+        // The collection's own order is not relied on: "first" means the lowest period codes.
+        var periodes = exercici.Periodes.OrderBy(p => p.CodiPeriode).ToList();
+        if (periodesTancats < 0 || periodesTancats > periodes.Count)
+            throw new ArgumentOutOfRangeException(nameof(periodesTancats), periodesTancats,
+                $"Exercici {codiExercici} has {periodes.Count} periods.");
+        foreach (var periode in periodes.Take(periodesTancats))
             exercici.ModificarPeriode(periode.CodiPeriode, periode.DataInici, periode.DataFi, true);
         using var db = Db();
         db.Add(exercici);
